A banner has no display period of its own. The only time it carries is its event's end, so a banner that should go up later than the rest, or come down before its event closes, cannot be described.

Let a banner optionally be given a start and end for display, and let callers ask whether it is upcoming, showing or over at a given time. A missing end follows the event's end; a period that closes before it opens counts as over. Callers should also be able to order the event list for a given time: showing, then upcoming by earliest start, then over. Existing construction, ordering and event end stay as they are.

A banner here is a wrapper around one Options value, and the only time I can get out of it is GetEventEnd, which returns options.eventMeta.end. That number belongs to the event, not to the banner. Nothing in the options says when the banner itself should appear or disappear, so the two ideas are forced to be the same, and the beginning of a banner's life is not expressed at all.

That matters because a banner is promotion and an event is a thing that runs. It is reasonable to want a teaser that goes up at a chosen moment, or a home banner that makes room for another while its event carries on. Today the only way to shorten a banner's life would be to alter the event's end, and that would be wrong: the event list widget reads GetEventEnd for its own purposes, so a shortened value would probably misinform the player about the event.

So I want two more values in Options, a display start and a display end, both long like the value GetEventEnd returns and both meant in the same unit. I do not need to know what that unit is. The class never reads a clock; the caller passes the current time in, and the only requirement is that it is measured the way eventMeta.end is.

Zero is the natural way to say "not set". Options is a struct, and new Options() leaves every field at its default, so code that fills an Options by hand today and knows nothing of a display period gets zeros. A zero start therefore means there is no lower limit, and a zero end means the banner follows its event. A nullable long would state this more loudly, but plain fields with defaults are how the rest of the struct already works.

When the event's own end is also zero, I treat the banner as having no end. The alternative is to compare the current time with zero and declare every such banner over, which is surely the worse guess. Whether the data really uses zero for an open-ended event still has to be checked, but the choice fails in the gentler direction.

An own end takes precedence over the event's end in both directions. I considered taking the smaller of the two, but a banner may have a reason to outlive its event, for instance while rewards can still be exchanged, and whoever sets an explicit value probably means it. Clamping silently would make that value look broken.

The state of a banner at a time is one of three things, and an enum says so better than a pair of booleans. The start is inclusive and the end exclusive: with a start of 1000 and an end of 1500, the banner is upcoming at 999, showing at 1000, still showing at 1499 and over at 1500. Two banners that hand over at 1500 then neither overlap nor leave a gap.

A mistaken period needs a decision too. With a start of 2000 and an end of 1500, a simple check would call the banner upcoming at 1400 and promise something that never happens. I would rather say a period that closes at or before its start is over at any time. The same rule covers a start placed after the event's end when no display end is given, because the end used in the check is already the resolved one.

Take a banner whose event ends at 2000 and which should come down at 1500, looked at when the time is 1600. At present there is nowhere to put 1500, GetEventEnd gives 2000, and a caller comparing the two sees a live banner. With the new fields GetDisplayEnd gives 1500 and GetDisplayState(1600) gives Ended, while GetEventEnd still gives 2000. If the display end is left at zero, GetDisplayEnd gives 2000 and the state at 1600 is Showing.

Ordering follows from this. The existing event list comparison uses list type, event priority and event id, with no idea of time, so a banner that is over can sit above one that is showing. Take two banners equal in list type and event priority, the first with event id 1 and already over, the second with event id 2 and showing. The present comparison returns 1 - 2 = -1 and puts the finished one first. Given a time, the new overload returns 2 - 0 = 2 from the state values, and the showing one comes first.

I add that as an overload taking the time instead of changing the one-argument method. Changing the existing method would reorder lists for callers who never asked, and it has no time to work with anyway. Within the upcoming group the earliest start goes first, since that is the next thing to open; equal starts, and all banners in the other two groups, fall through to the existing comparison. Since the extra key applies only when both banners are upcoming, the order remains consistent across the groups. The starts are compared with CompareTo, because the difference of two longs need not fit in the int that a comparison returns.

The two constructors that build Options from event data should accept the period as well, otherwise only hand-filled options could use it. Trailing optional parameters defaulting to zero do this without disturbing anyone: EventProxy builds a banner with a config entry, its event data, a type and a group id of 0, and that call still compiles and means the same. The constructor taking Options needs nothing, as it receives the fields inside the struct.

One thing to keep in mind is banners built from a hand-filled Options. With no display end set, GetDisplayEnd reads options.eventMeta.end just as GetEventEnd does, so it depends on eventMeta being filled in exactly the same way. With a display end set, it never reaches the event data. I do not add a special case for a missing eventMeta, since the neighbouring getter has none. The scenes also have to start asking for the state or the timed order before a player sees any difference.

Tests should pin down the boundaries at the start and the end, the fallback to the event's end, the open-ended case with both ends zero, and the inverted period being over both before and after its times. For ordering, I would check one banner in each state, two upcoming banners with different starts, and two with equal starts that must agree with the one-argument comparison. A last check should confirm that GetEventEnd ignores the display end.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Options value per banner: each of three constructors fills it, the getters read it
- * back, and two comparisons order banners. CompareTo sorts by Options.priority alone.
- * CompareToForEventList sorts by list type, then event priority, then event id. No member here
- * changes the stored options after construction.
+ * back, and the comparisons order banners. CompareTo sorts by Options.priority alone.
+ * CompareToForEventList sorts by list type, then event priority, then event id; when it is given
+ * a time, it groups banners by their display state first. The display period says when the banner
+ * is shown and is separate from the end of the event itself. No member here changes the stored
+ * options after construction.
  */
 using System;
 using FOX3api;
@@ -24,9 +26,21 @@
 		DivergenceMatch,
 	}
 
+	// Where a banner stands in its display period. The event list shows the states in this order.
+	public enum DisplayState
+	{
+		Showing,
+		Upcoming,
+		Ended,
+	}
+
 	public struct Options
 	{
 		public int priority;
+		// Display period of the banner, in the same unit as eventMeta.end.
+		// Start 0 = no lower limit, end 0 = follow the end of the event.
+		public long displayStart;
+		public long displayEnd;
 		public string imageUrl;
 		public string titleText;
 		public ConfigRedirectType configRedirectType;
@@ -42,11 +56,16 @@
 	/// Priority, titleText, groupId and both gacha fields stay at their defaults, so CompareTo
 	/// ranks these banners as priority 0.
 	/// </summary>
-	public BannerProperty(EventMeta eventMeta, EventType eventType, ConfigRedirectType redirectType)
+	/// <param name="displayStart">First time the banner is shown, 0 for no lower limit</param>
+	/// <param name="displayEnd">Time the banner comes down, 0 to follow the event</param>
+	public BannerProperty(EventMeta eventMeta, EventType eventType, ConfigRedirectType redirectType,
+		long displayStart = 0, long displayEnd = 0)
 	{
 		Options options = new Options();
 		options.imageUrl = eventMeta.bannerImage;
 		options.configRedirectType = redirectType;
+		options.displayStart = displayStart;
+		options.displayEnd = displayEnd;
 		options.configEventListType = eventMeta.eventListType;
 		options.eventMeta = eventMeta;
 		options.eventType = eventType;
@@ -58,7 +77,10 @@
 	/// Priority, title and redirect type come from the config entry, while the image URL and list
 	/// type still come from eventMeta.
 	/// </summary>
-	public BannerProperty(ConfigEventMeta configEventMeta, EventMeta eventMeta, EventType eventType, int groupId)
+	/// <param name="displayStart">First time the banner is shown, 0 for no lower limit</param>
+	/// <param name="displayEnd">Time the banner comes down, 0 to follow the event</param>
+	public BannerProperty(ConfigEventMeta configEventMeta, EventMeta eventMeta, EventType eventType, int groupId,
+		long displayStart = 0, long displayEnd = 0)
 	{
 		Options options = new Options();
 		options.priority = configEventMeta.homeTopPriority;
@@ -69,6 +91,8 @@
 		options.eventMeta = eventMeta;
 		options.eventType = eventType;
 		options.groupId = groupId;
+		options.displayStart = displayStart;
+		options.displayEnd = displayEnd;
 
 		this.options = options;
 	}
@@ -132,11 +156,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Event list order at the given time: showing banners, then upcoming ones by earliest start,
+	/// then ended ones. Ties fall back to the order that does not depend on time.
+	/// </summary>
+	public int CompareToForEventList(BannerProperty bannerProperty, long now)
+	{
+		DisplayState state = GetDisplayState(now);
+		DisplayState otherState = bannerProperty.GetDisplayState(now);
+		if (state != otherState)
+		{
+			return state - otherState;
+		}
+
+		if (state == DisplayState.Upcoming && this.options.displayStart != bannerProperty.options.displayStart)
+		{
+			return this.options.displayStart.CompareTo(bannerProperty.options.displayStart);
+		}
+
+		return CompareToForEventList(bannerProperty);
+	}
+
 	public long GetEventEnd()
 	{
 		return options.eventMeta.end;
 	}
 
+	public long GetDisplayStart()
+	{
+		return options.displayStart;
+	}
+
+	/// <summary>
+	/// The banner's own display end if it has one, otherwise the end of the event.
+	/// </summary>
+	public long GetDisplayEnd()
+	{
+		if (options.displayEnd != 0)
+		{
+			return options.displayEnd;
+		}
+		return options.eventMeta.end;
+	}
+
+	/// <summary>
+	/// The start is inclusive and the end exclusive. now uses the same unit as GetEventEnd.
+	/// </summary>
+	public DisplayState GetDisplayState(long now)
+	{
+		long start = GetDisplayStart();
+		long end = GetDisplayEnd();
+
+		// An end of 0 means no end. A period that closes before it opens is never shown, so it
+		// counts as ended at any time.
+		if (end != 0 && (now >= end || start >= end))
+		{
+			return DisplayState.Ended;
+		}
+		if (start != 0 && now < start)
+		{
+			return DisplayState.Upcoming;
+		}
+		return DisplayState.Showing;
+	}
+
 	public EventType GetEventType()
 	{
 		return options.eventType;
